The guarded teardown of the native metrology handle is written out three times, identically, in the finalizer, in Dispose and in MvpClearMetrologyModel. Any future fix to how the handle is released has to be repeated in each copy, and the copies can drift apart. There should be one place that decides how the model is released, with the same observable behaviour as today.

Today the finalizer, Dispose and MvpClearMetrologyModel each contain the same nested block. If isDisPose is false and metrologyHandle is nonzero, the block calls MetrologyApi.mvpClearMetrologyModel by reference, passes the code to MvpAPI.ErrorMessage, zeroes the handle and sets isDisPose. Each of the three methods is nothing but that block. The comment on MvpClearMetrologyModel already says it has the "same guard and effect as Dispose", so the duplication is acknowledged in the code rather than accidental. The problem is the maintenance risk. A change to the release sequence, such as reporting the error differently or resetting state in another order, would have to be made three times to stay consistent.

Dispose is already public and already holds the canonical version. I want the finalizer and MvpClearMetrologyModel to simply call Dispose() instead of repeating its body. I considered a new private helper that all three would call. That adds a method while still leaving Dispose as a one-line pass-through, and the constructor already calls Dispose() directly. Making Dispose the single implementation is the smaller change and matches how the class already uses it. Dispose is not virtual, so calling it from the finalizer cannot dispatch into a subclass override.

Behaviour has to stay exactly as it is, so I check the cases against the guard.
- A live model with handle h that gets MvpClearMetrologyModel: today the clear import runs once, the handle becomes IntPtr.Zero and isDisPose becomes true. Afterwards Dispose() runs the same block and gives the same result.
- A later finalizer run: today it sees isDisPose true and skips. Afterwards it calls Dispose, which sees isDisPose true and skips, so no second clear call happens.
- Dispose first, then MvpClearMetrologyModel: both before and after, the second call does nothing.
- A zero handle with isDisPose false, for example if creation produced no handle: every path skips the native call and leaves isDisPose false, before and after.

Any exception from MvpAPI.ErrorMessage surfaces from the same place in the sequence, because the sequence itself is unchanged.

Two comments need care. The doc on Dispose says the finalizer later finds isDisPose set and skips. That stays true, but I reword it to say that the finalizer and MvpClearMetrologyModel route through Dispose. The comment inside MvpClearMetrologyModel says it has the same guard and effect as Dispose. After the change it delegates, so I reword that comment and keep its note that the handle stays zero until MvpCreateMetrologyModel builds a new model. The finalizer's own summary still holds as written. I keep this refactor to the two teardown entry points and do not touch any other method.

For a test, metrologyHandle is public, which makes the state observable. One test creates a model, calls MvpClearMetrologyModel, and asserts that metrologyHandle equals IntPtr.Zero. It then calls Dispose and MvpClearMetrologyModel again and checks that neither throws and the handle stays zero. A second test calls MvpCreateMetrologyModel after a clear and checks that the handle is nonzero again, confirming that the flag reset still lets a later clear release it. Existing usage, where a `using` block creates the model, adds a circle, applies it and queries results, needs no change.

@@ -49,20 +49,12 @@
         /// </summary>
         ~MvpMetrologyModel()
         {
-            if (!isDisPose)
-            {
-                if (metrologyHandle != IntPtr.Zero)
-                {
-                    int hr = MetrologyApi.mvpClearMetrologyModel(ref metrologyHandle);
-                    MvpAPI.ErrorMessage(hr);
-                    metrologyHandle = IntPtr.Zero;
-                    isDisPose = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Clears only a live, nonzero handle and then zeroes it, so repeated calls do nothing; the
-        /// finalizer later finds isDisPose set and skips.
+            Dispose();
+        }
+        /// <summary>
+        /// Clears only a live, nonzero handle and then zeroes it, so repeated calls do nothing. The
+        /// finalizer and MvpClearMetrologyModel both route through here, so once it has run the
+        /// finalizer finds isDisPose set and skips.
         /// </summary>
         public void Dispose()
         {
@@ -435,18 +427,9 @@
         /// </summary>
         public void MvpClearMetrologyModel()
         {
-            // Same guard and effect as Dispose; afterwards the handle is zero until
-            // MvpCreateMetrologyModel builds a new model.
-            if (!isDisPose)
-            {
-                if (metrologyHandle != IntPtr.Zero)
-                {
-                    int hr = MetrologyApi.mvpClearMetrologyModel(ref metrologyHandle);
-                    MvpAPI.ErrorMessage(hr);
-                    metrologyHandle = IntPtr.Zero;
-                    isDisPose = true;
-                }
-            }
+            // Delegates to Dispose, so the guard and effect are identical; afterwards the handle is
+            // zero until MvpCreateMetrologyModel builds a new model.
+            Dispose();
         }
     }
     /// <summary>
